The dungeon HUD does more work than it needs on the paths that run most. Every read of DungeonProgressionUI.Instance searches for the same five children by name, Update polls debug keys each frame even when no hero is selected for them to act on, and Show builds a throwaway list and repeats engine lookups for each bar. Please cut this recurring cost. Bar positions, hero order, the five-bar limit and the debug keys must stay as they are. It is fine for child references to stay fixed for an instance's lifetime instead of being refreshed on every read.

The getter is the most obvious cost. It creates the HUD object only when m_Instance is null, but the five transform.Find calls sit outside that check, so each read of Instance walks the children by name five times and reassigns BackFrame, ChicletAnchor, ExitButton, HomeButton and MoveButton. A caller that touches Instance ten times in a frame pays for fifty string searches and gets the same five objects back each time.

A singleton accessor looks free at the call site, so callers probably use it without keeping a local, and may well do so inside their own per-frame code. I would rather make the accessor as cheap as it looks than ask every caller to hold on to the result. After the first successful read, the only work left should be the null test and one boolean check.

The simplest move is to put the five lookups inside the creation branch, but that changes what happens when a child is missing. Today m_Instance is assigned first and the lookups follow, so a missing BackFrame throws on that read and on every later one. With the lookups in the creation branch, the first read would throw and the second would quietly hand back an instance whose references may be null, and the error would surface somewhere less helpful.

So I use a per-instance flag, m_childrenBound, which bindChildren sets as its last statement. If any Find returns null, the access to gameObject throws before the flag is set, and the next read tries again and fails in the same place. That keeps a broken prefab as loud as it is now, and a healthy one pays for the search once.

The flag has to belong to the instance and not be static. Once the HUD object is destroyed, Unity's null comparison makes m_Instance == null true and the getter builds a new component. That component starts with its own flag at false, so it binds its own children. A static flag would stay true across that rebuild and leave the new HUD with whatever references the prefab happened to carry.

There is one difference a caller could notice. The child fields are public, so code that overwrites one, or swaps in a new child of the same name, has its reference refreshed by the next Instance read today. Afterwards the field keeps the value it has for the life of that instance. The task accepts this, and I do not expect anything to depend on it, but a quick search for assignments to those five fields is worth doing. The comment that says the lookup happens on every read has to change too, while its warning about renaming children still holds.

Update is the per-frame part. The D, E and K handlers each call Input.GetKeyDown first and only then test m_selectedHSB != null, so with nothing selected all three queries go into the engine for an answer that cannot matter. Only U works without a selection. Putting the selection test first lets the short circuit skip those three queries, so an idle frame with no selected hero asks about one key instead of four.

GetKeyDown only reports state and consumes nothing, so swapping the operands cannot change which handler runs. With a hero selected, pressing D still takes 10 from CurrentHp and refreshes the bars; with none selected, D still does nothing. I leave the handlers in their present order, and each one keeps its own test, so a selection that changed partway through the method would be seen just as it is now.

I considered returning early from Update on Input.anyKeyDown, which would leave a single query on idle frames in every case. Its documentation says it does not report again until all keys and buttons have been released, so pressing K while a mouse button is held might be missed. A small extra saving is not worth making the debug keys unreliable, and the operand order gives an exact equivalent for the common case.

Show runs less often, but it does its work at the moment the HUD appears, when a hitch is easiest to see. It copies every non-null slot into a temporary heroSlots list, then goes through five separate count checks to place up to five bars. The list exists only so that heroes can be addressed by index. A running position does the same job with no allocation, and the loop can stop as soon as the last place is filled.

The positions move into m_hsbOffsets, a static array built once from m_hsbWidth: 0, -140, 140, -280, 280. The two outer values are written as literal 280s today, while the constant's own comment says the outer pair sits at twice the spacing, so deriving them keeps the numbers and ties them to that constant. The array length also becomes the limit on bars, which puts the five-bar rule in one place.

Take an anchor at x = 10 and a squad of hero A, an empty slot, hero B and hero C. The present code builds the list A, B, C and places the bars at 10, -130 and 150. In the new loop A takes offset 0, the null slot is skipped without advancing position, B takes -140 and C takes 140, which gives 10, -130 and 150 again. With six heroes, the present code collects all six and ignores the last; the new loop leaves after the fifth, so the same five bars appear. An empty squad yields no bars either way. One thing to check is that HeroStatusBar.Create does not alter the squad's slots, because bars are now created while that collection is being enumerated; it probably only reads the slot it is given.

In addHeroStatusBar the same properties are fetched again and again: newHsb.ChicletPortrait twice, and the bar's gameObject.transform once for the parent and once for the position. Property reads of this sort cross into the engine, so I hold the portrait and the transform in locals. The order of operations matters and stays put: scale the portrait, set the parent, then set localPosition, since assigning the parent afterwards would recompute the local position. The click listener is still attached before the bar is activated.

A test should pin down the results and not the timing. It should check that two reads of Instance return the same component with all five references set, and that a read after the object is really destroyed gives a new component whose references point at its own children. For Show, squads of zero, one, five and six heroes, plus one with a gap, should give the expected count, order and x positions. For the keys, D, E and K should do nothing without a selection while U still refreshes, and D with a selected hero should lower CurrentHp by 10.

@@ -17,6 +17,14 @@
 	/// </summary>
 	const float m_hsbWidth = 140.0f;
 	const float m_hsbHeight = 0.0f;
+
+	// Bars fan out from the anchor: the first at centre, then alternating left and right. The
+	// length of this table is also the most bars that are shown.
+	static readonly float[] m_hsbOffsets =
+	{
+		0.0f, -m_hsbWidth, m_hsbWidth, -2.0f * m_hsbWidth, 2.0f * m_hsbWidth
+	};
+
 	const float m_hsbChicletScaleFactor = 0.9f;
 	const int   m_consumablesPerPage = 3;
 	const float m_consumableUIElementPadding = 90.0f;
@@ -36,16 +44,28 @@
 				m_Instance = dpuiInst.GetComponent<DungeonProgressionUI>();
 			}
 
-			// Child references are looked up by name on every read, not only on creation, so
-			// renaming these children breaks every caller.
-			m_Instance.BackFrame = m_Instance.transform.Find("BackFrame").gameObject;
-			m_Instance.ChicletAnchor = m_Instance.transform.Find("ChicletAnchor").gameObject;
-			m_Instance.ExitButton = m_Instance.transform.Find("ExitButton").gameObject;
-			m_Instance.HomeButton = m_Instance.transform.Find("HomeButton").gameObject;
-			m_Instance.MoveButton = m_Instance.transform.Find("MoveButton").gameObject;
+			// Child references are looked up by name once per instance, so renaming these
+			// children breaks every caller.
+			if(!m_Instance.m_childrenBound)
+			{
+				m_Instance.bindChildren();
+			}
 
 			return m_Instance;
 		}
+	}
+
+	private void bindChildren()
+	{
+		Transform root = transform;
+		BackFrame = root.Find("BackFrame").gameObject;
+		ChicletAnchor = root.Find("ChicletAnchor").gameObject;
+		ExitButton = root.Find("ExitButton").gameObject;
+		HomeButton = root.Find("HomeButton").gameObject;
+		MoveButton = root.Find("MoveButton").gameObject;
+
+		// Set last, so that a missing child fails on every read and not just the first.
+		m_childrenBound = true;
 	}
 
 
@@ -63,6 +83,9 @@
 	private List<HeroStatusBar> m_heroStatusBars = null;
 	private HeroStatusBar m_selectedHSB = null;
 
+	// True once bindChildren has found every child of this instance.
+	private bool m_childrenBound = false;
+
 	private List<ConsumableUIElement> m_consumableUIElements = null;
 	private List<ConsumableUIElement> m_healPotionUIElements = null;
 	private List<ConsumableUIElement> m_revivePotionUIElements = null;
@@ -87,40 +110,23 @@
 
 		Vector3 parentPosition = ChicletAnchor.transform.localPosition;
 
-		List<Slot> heroSlots = new List<Slot>();
-
 		// Null slots are skipped, so heroes are packed into positions in order regardless of gaps
-		// in the squad.
+		// in the squad; a sixth hero or later gets no bar.
+		int position = 0;
 		foreach (Slot s in GameState.Deck.Squad.Slots)
 		{
-			if (s != null)
+			if (s == null)
 			{
-				heroSlots.Add(s);
+				continue;
 			}
-		}
-
-		// ok now add the hsb's
-		if (heroSlots.Count >= 1)
-		{
-			// Bars fan out from the anchor: the first at centre, the second and third at -140 and
-			// +140, the fourth and fifth at -280 and +280; a sixth hero or later gets no bar.
-			addHeroStatusBar(new Vector3(parentPosition.x, parentPosition.y, parentPosition.z), heroSlots[0]);
-		}
-		if (heroSlots.Count >= 2)
-		{
-			addHeroStatusBar(new Vector3(parentPosition.x - m_hsbWidth, parentPosition.y, parentPosition.z), heroSlots[1]);
-		}
-		if (heroSlots.Count >= 3)
-		{
-			addHeroStatusBar(new Vector3(parentPosition.x + m_hsbWidth, parentPosition.y, parentPosition.z), heroSlots[2]);
-		}
-		if (heroSlots.Count >= 4)
-		{
-			addHeroStatusBar(new Vector3(parentPosition.x - (280.0f), parentPosition.y, parentPosition.z), heroSlots[3]);
-		}
-		if (heroSlots.Count >= 5)
-		{
-			addHeroStatusBar(new Vector3(parentPosition.x + (280.0f), parentPosition.y, parentPosition.z), heroSlots[4]);
+
+			addHeroStatusBar(new Vector3(parentPosition.x + m_hsbOffsets[position], parentPosition.y, parentPosition.z), s);
+
+			position++;
+			if (position == m_hsbOffsets.Length)
+			{
+				break;
+			}
 		}
 
 	}
@@ -166,11 +172,14 @@
 	private void addHeroStatusBar(Vector3 position, Slot slot)
 	{
 		HeroStatusBar newHsb = HeroStatusBar.Create(slot);
-		newHsb.ChicletPortrait.gameObject.transform.localScale = new Vector3(m_hsbChicletScaleFactor, m_hsbChicletScaleFactor, m_hsbChicletScaleFactor);
-		newHsb.gameObject.transform.parent = gameObject.transform;
-		newHsb.gameObject.transform.localPosition = position;
-
-		setupClickListeners(newHsb.ChicletPortrait);
+		SquadDragElement portrait = newHsb.ChicletPortrait;
+		Transform hsbTransform = newHsb.gameObject.transform;
+
+		portrait.gameObject.transform.localScale = new Vector3(m_hsbChicletScaleFactor, m_hsbChicletScaleFactor, m_hsbChicletScaleFactor);
+		hsbTransform.parent = transform;
+		hsbTransform.localPosition = position;
+
+		setupClickListeners(portrait);
 		newHsb.gameObject.SetActive(true);
 		newHsb.UpdateHeroStatusBar();
 
@@ -285,13 +294,15 @@
 	{
 		// Key D takes 10 HP from the selected hero, K drops it to 0, U refreshes every bar without
 		// changing HP, and E calls DebugPrintHeroHP.
-		if(Input.GetKeyDown(KeyCode.D) && m_selectedHSB != null)
+		// The selection is tested before the key, so that frames with no selected hero only
+		// poll U.
+		if(m_selectedHSB != null && Input.GetKeyDown(KeyCode.D))
 		{
 			m_selectedHSB.Slot.CurrentHp -= 10;
 			updateHeroStatusBars();
 		}
 
-		if(Input.GetKeyDown(KeyCode.E) && m_selectedHSB != null)
+		if(m_selectedHSB != null && Input.GetKeyDown(KeyCode.E))
 		{
 			DebugPrintHeroHP(m_selectedHSB);
 		}
@@ -301,7 +312,7 @@
 			updateHeroStatusBars();
 		}
 
-		if(Input.GetKeyDown(KeyCode.K) && m_selectedHSB != null)
+		if(m_selectedHSB != null && Input.GetKeyDown(KeyCode.K))
 		{
 			m_selectedHSB.Slot.CurrentHp -= m_selectedHSB.Slot.CurrentHp;
 			updateHeroStatusBars();
